The developer data viewer shows every row of the selected table, and the tables of the return data can be long. When checking one record or one kind of row, the only option today is to scroll through the whole grid. I want a way to type a row filter expression and see only the matching rows, with the count label showing how many rows match out of the total. A mistyped expression should say so instead of breaking the viewer. With no filter, the viewer should behave exactly as it does now.

Today `DebugTableView` lists tables in `_TableBox`. When the selection changes, `_TableBox_SelectedIndexChanged` binds the chosen `DataTable` straight to `_Grid.DataSource`. It then writes the row and column counts into `_CountLabel` in the form "n 行 / m 列". Nothing narrows the rows. The grid is read-only and allows no row adds, so the viewer is only for looking, yet there is no way to look at a subset. `DataView.RowFilter` in System.Data already accepts the same expression syntax developers use with `DataTable.Select`. A filter text box that feeds it fits the viewer's purpose, and it needs no new import.

I put the box in the top panel between the reload button and the count label. The label moves to the right to make room: the box takes x 344 with a width of 200, and the label moves from 344 to 552 and keeps its width of 240. That still fits inside the 800-wide client area. The filter is applied when Enter is pressed, not on every keystroke. While typing, an expression such as "ID >" is almost always invalid, and re-filtering a large table on each character would show an error most of the time. In the KeyDown handler I set `SuppressKeyPress` so the single-line box does not beep on Enter.

The binding logic moves out of the selection handler into a shared method, `ShowSelectedTable`. Both the selection handler and the Enter key call it. The method keeps the existing guard against index -1 and indexes outside `_Tables`. So pressing Enter while no table is listed, such as after `ReloadTables` found nothing and wrote 表がありません, does nothing. The label keeps its no-table text. A reload keeps the filter text. `ReloadTables` sets `SelectedIndex` after clearing the items, which raises the selection event, so the reloaded table is filtered again with the same expression.

When the trimmed filter is empty, the method binds the `DataTable` itself and writes the same label text as today. A viewer with an empty box is therefore unchanged, including `DataSource` being the table rather than a view. When a filter is present, I build a fresh `DataView` over the table, set its `RowFilter`, and bind the view. I use a new view instead of `table.DefaultView`. Filtering the default view would change what other code bound to that table sees, and these tables belong to the main form's data manager.

Invalid expressions throw either `SyntaxErrorException` for bad syntax or `EvaluateException` for a type mismatch or an unknown column. Both derive from `InvalidExpressionException`, so I catch that one type. On failure the grid falls back to the whole table and the label reads 絞込みの式が誤っています. The developer then sees that the filter was not applied instead of a blank or stale grid. I deliberately do not reuse the swallow-everything `catch` from `ReloadTables`. Only expression errors are expected here, and anything else is worth surfacing.

Here is an example: a table with 120 rows and 8 columns, with the filter box holding "ID > 100" that matches 20 rows. Now the grid shows all 120 rows and the label reads "120 行 / 8 列". Afterwards the grid shows 20 rows and the label reads "20 / 120 行 / 8 列". With the filter "ID >>" the expression fails to parse. The grid then shows all 120 rows and the label shows the error text. With an empty box the result is "120 行 / 8 列", as now.

Some comments need mending. The file header gains a sentence about the filter. The comment on the label, which says it changes only on selection or reload, now also names the filter being applied with Enter. The counts still reflect the moment of binding. A filtered view tracks later row changes live, but the label does not, and the comment says so.

A test should pin down four cases. An empty filter leaves `DataSource` as the table and keeps the old label text. A valid filter binds a `DataView` whose `Count` appears before the total. An invalid filter falls back to the table with the error text. Pressing Enter with an empty table list leaves 表がありません in place. `FormDebug` and `DebugMyNumber` only override `GetTables`, so they probably get the filter without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * DebugTableView is a developer form that asks a derived class for tables through GetTables. It
  * lists them in a combo box and shows the selected one in a read-only grid together with its row
- * and column counts. The list is rebuilt when the form is shown and when the reload button is
+ * and column counts. A row filter expression typed in the filter box and confirmed with Enter
+ * narrows the rows shown. The list is rebuilt when the form is shown and when the reload button is
  * pressed, keeping the previous selection when its caption still exists. FormDebug supplies every
  * table of the main form's return data, finding the main form through Owner or among the open
  * forms.
@@ -31,6 +32,7 @@
         private DataGridView _Grid;
         private Label _CountLabel;
         private Button _ReloadButton;
+        private TextBox _FilterBox;
 
         #endregion
 
@@ -65,12 +67,18 @@
             this._ReloadButton.SetBounds(256, 4, 80, 24);
             this._ReloadButton.Click += new EventHandler(this._ReloadButton_Click);
 
+            this._FilterBox = new TextBox();
+            this._FilterBox.Name = "textFilter";
+            this._FilterBox.SetBounds(344, 5, 200, 22);
+            this._FilterBox.KeyDown += new KeyEventHandler(this._FilterBox_KeyDown);
+
             this._CountLabel = new Label();
             this._CountLabel.Name = "labelCount";
-            this._CountLabel.SetBounds(344, 8, 240, 20);
+            this._CountLabel.SetBounds(552, 8, 240, 20);
 
             top.Controls.Add(this._TableBox);
             top.Controls.Add(this._ReloadButton);
+            top.Controls.Add(this._FilterBox);
             top.Controls.Add(this._CountLabel);
 
             this._Grid = new DataGridView();
@@ -174,6 +182,22 @@
 
         private void _TableBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSelectedTable();
+        }
+
+        private void _FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            this.ShowSelectedTable();
+        }
+
+        private void ShowSelectedTable()
+        {
             int index = this._TableBox.SelectedIndex;
             // Guards index -1, which occurs while the box is being cleared, and any index outside
             // the table list.
@@ -182,10 +206,29 @@
                 return;
             }
             DataTable table = this._Tables[index];
-            this._Grid.DataSource = table;
-            // The label shows the counts at the moment of selection; it changes only when a table
-            // is selected again or the list is reloaded.
-            this._CountLabel.Text = table.Rows.Count.ToString() + " 行 / " + table.Columns.Count.ToString() + " 列";
+            // The label shows the counts at the moment of binding; it changes only when a table
+            // is selected again, the list is reloaded or the filter is applied with Enter.
+            string counts = table.Rows.Count.ToString() + " 行 / " + table.Columns.Count.ToString() + " 列";
+            string filter = this._FilterBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                this._Grid.DataSource = table;
+                this._CountLabel.Text = counts;
+                return;
+            }
+            try
+            {
+                // A new view leaves the table's DefaultView untouched for other users of the data.
+                DataView view = new DataView(table);
+                view.RowFilter = filter;
+                this._Grid.DataSource = view;
+                this._CountLabel.Text = view.Count.ToString() + " / " + counts;
+            }
+            catch (InvalidExpressionException)
+            {
+                this._Grid.DataSource = table;
+                this._CountLabel.Text = "絞込みの式が誤っています";
+            }
         }
 
         #endregion
